Saving the authenticators empties the saved file first and then fills it again. If the program is killed, the power fails or the disk fills up in between, the file is left incomplete, the next load fails, and every saved token is gone. Users cannot easily get these back.

An interrupted save should leave a complete list that the next load picks up by itself, with the damaged file repaired. A second file in the data folder is acceptable, under the same secondary password protection. Exports should stay single files, the format must not change, and a missing saved file should still mean an empty list.

The weak point is how a list reaches the disk. WriteAsync calls File.Create on the target and then serializes the records into that stream. File.Create truncates an existing file at once, so from that moment until the serializer finishes, the old list no longer exists and the new one is not there yet. SaveAsync goes through this with FilePath, the only place the tokens are kept.

Take a saved file with three tokens, where the user adds a fourth and the process dies just after File.Create. Under the present lines, Authenticators.msgpack is now zero bytes long. On the next start File.Exists(FilePath) is true, so GetAllSourceAuthenticatorAsync calls ReadAsync, the deserializer finds no data and throws MessagePackSerializationException. All four tokens are lost, three of which had nothing to do with the save. A file cut off halfway through the array fails in the same way, because the array header promises more records than follow.

I want a second complete copy on disk at every moment of a save. The obvious smaller answer is to write a temporary file and rename it over the real one. That covers the interruption, but leaves nothing to fall back on if the saved file is damaged later, and it gives the load no way to recover. A lasting second file, Authenticators.msgpack.bak, handles both for the cost of one more small write.

The order of the two writes matters. If FilePath went first, an installation with no second copy yet would be unprotected during its first save, precisely when it has most to lose. Writing BackupPath first avoids that: while the second copy is being written, the old main file is untouched, and once the main file is being rewritten, the second copy already holds the new list. In the example above, dying during the first write gives three tokens on the next load, and dying during the second gives all four.

That order only means something if the first file has really arrived before the second is opened. Closing a stream hands the data to the system, which may keep it in its cache, so a power cut could still damage both. I therefore flush each file to disk before going on. The flush blocks, and saves are called from view models, so I run it through Task.Run to keep it off the calling thread.

Both files should get identical bytes, so I serialize once into a byte array and write that array to each path. The same serializer and the same MessagePackOptions.Default produce it, so the stored format stays as it is. It also means that a failure while serializing happens before any file is opened, which improves exports too: today such a failure leaves a truncated target behind.

Identical content also settles the password question. Keeping the previous list as the backup would leave a copy under the old password after the user changes it, or an unencrypted one after the user sets a password for the first time. Here Seal is applied once with the current password and both files receive the result, so a completed save leaves both under the same protection, and a recovered list opens with the password it was saved with.

On the reading side, only the saved list should fall back. ReadAsync is also used for files the user picks to import, and a broken import must report its failure instead of quietly returning the user's own tokens. So the recovery goes into a separate ReadSavedAsync, reached only from GetAllSourceAuthenticatorAsync, and both share a small ReadFileAsync that takes no lock. SemaphoreSlim is not reentrant, so calling ReadAsync from inside the locked recovery would wait forever.

The recovery catches MessagePackSerializationException alone, and only when the second file exists. A sharing violation or missing permission says nothing about the content, so it surfaces as today. The backup is deserialized before FilePath is touched; if it is damaged as well, the caller gets the same exception type as now and the main file keeps whatever bytes it has. Once the backup proves readable, it is written back over the main file. This is needed because the next save starts by truncating the backup, which would otherwise be the only good copy. If writing back fails with IOException or UnauthorizedAccessException, the records are already in memory, so I return them and leave the repair to the next load. Everything happens under one hold of fileLock, so a save cannot slip in between and be overwritten by an older list.

A missing main file still gives an empty list, even when a backup lies beside it. Someone who removes Authenticators.msgpack to start over expects exactly that, and it is the present result. The price is that a very first save, interrupted before the main file is created, is not recovered. I accept that, since it is no worse than now.

Callers keep their signatures. WriteAsync still takes one path and writes one file, so exports get no companion. SaveAsync hands over the same lazy sequence, which is still turned into an array only after the lock is taken, so the last save in line still writes the newest list and still renumbers the tokens. What callers can notice is the extra file, and that a save now fails if the second copy cannot be written. In that case the main file has not been opened, so the earlier list survives. I would rather report that than hide a missing safety copy.

Tests should pin down these cases: save two tokens, truncate the main file to zero bytes, and check that loading returns both in order and that the main file then reads on its own; repeat it with a file cut in half and with a password set; damage both files and expect MessagePackSerializationException; delete the main file and expect an empty list; export to a path and check that no second file appears there; and import a damaged file while a good saved list exists, expecting the failure.

@@ -20,15 +20,47 @@
     static string FilePath => Path.Combine(Startup.Instance.DataFolder, "Authenticators.msgpack");
 
     /// <summary>
-    /// 一次只读写一个文件，按调用的顺序
+    /// 内容相同的第二份文件；保存时先写它，<see cref="FilePath"/> 损坏时从它恢复
+    /// </summary>
+    static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// 一次只进行一次读取或写入（保存的两份文件算一次），按调用的顺序
     /// </summary>
     static readonly SemaphoreSlim fileLock = new(1, 1);
 
     /// <summary>
-    /// 保存的全部令牌记录，按位置排序
+    /// 保存的全部令牌记录，按位置排序；文件损坏时从第二份恢复
     /// </summary>
     public static Task<List<AccountPlatformAuthenticator>> GetAllSourceAuthenticatorAsync()
-        => File.Exists(FilePath) ? ReadAsync(FilePath) : Task.FromResult(new List<AccountPlatformAuthenticator>());
+        => File.Exists(FilePath) ? ReadSavedAsync() : Task.FromResult(new List<AccountPlatformAuthenticator>());
+
+    static async Task<List<AccountPlatformAuthenticator>> ReadSavedAsync()
+    {
+        await fileLock.WaitAsync();
+        try
+        {
+            return await ReadFileAsync(FilePath);
+        }
+        catch (MessagePackSerializationException) when (File.Exists(BackupPath))
+        {
+            // 先确认第二份能读，再用它覆盖损坏的文件
+            var records = await ReadFileAsync(BackupPath);
+            try
+            {
+                await WriteFileAsync(FilePath, await File.ReadAllBytesAsync(BackupPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 记录已经读到；没能写回时，下次读取再试
+            }
+            return records;
+        }
+        finally
+        {
+            fileLock.Release();
+        }
+    }
 
     /// <summary>
     /// 读取令牌文件（保存的或导出的）中的记录，按位置排序
@@ -38,9 +70,7 @@
         await fileLock.WaitAsync();
         try
         {
-            await using var stream = File.OpenRead(path);
-            var records = await MessagePackSerializer.DeserializeAsync<AccountPlatformAuthenticator[]>(stream, MessagePackOptions.Default);
-            return records.OrderBy(x => x.Index).ToList();
+            return await ReadFileAsync(path);
         }
         finally
         {
@@ -68,22 +98,28 @@
         }).ToList());
 
     /// <summary>
-    /// 按顺序保存全部令牌（编号随位置更新），二级密码为空时不加密
+    /// 按顺序保存全部令牌（编号随位置更新），二级密码为空时不加密；先写第二份，中断时总有一份完整
     /// </summary>
     public static Task SaveAsync(IEnumerable<AuthenticatorDTO> authenticators, string? password)
-        => WriteAsync(FilePath, authenticators.Select((a, i) => { a.Id = (ushort)(i + 1); return a; }), password);
+        => WriteCopiesAsync([BackupPath, FilePath], authenticators.Select((a, i) => { a.Id = (ushort)(i + 1); return a; }), password);
 
     /// <summary>
     /// 把令牌按顺序写入文件（保存或导出），密码为空时不加密
     /// </summary>
-    public static async Task WriteAsync(string path, IEnumerable<AuthenticatorDTO> authenticators, string? password)
+    public static Task WriteAsync(string path, IEnumerable<AuthenticatorDTO> authenticators, string? password)
+        => WriteCopiesAsync([path], authenticators, password);
+
+    /// <summary>
+    /// 把相同的内容依次写入各个文件，前一个写完才写下一个
+    /// </summary>
+    static async Task WriteCopiesAsync(string[] paths, IEnumerable<AuthenticatorDTO> authenticators, string? password)
     {
         await fileLock.WaitAsync();
         try
         {
             // 等到前一次写完才取列表，最后写入的总是最新的列表
             var list = authenticators.ToArray();
-            var records = await Task.Run(() => list.Select((a, i) => new AccountPlatformAuthenticator
+            var content = await Task.Run(() => MessagePackSerializer.Serialize(list.Select((a, i) => new AccountPlatformAuthenticator
             {
                 Index = i,
                 Name = Seal(Encoding.UTF8.GetBytes(a.Name), password),
@@ -91,15 +127,31 @@
                 IsNeedSecondaryPassword = !string.IsNullOrEmpty(password),
                 Created = a.Created,
                 LastUpdate = a.LastUpdate,
-            }).ToArray());
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            await using var stream = File.Create(path);
-            await MessagePackSerializer.SerializeAsync(stream, records, MessagePackOptions.Default);
+            }).ToArray(), MessagePackOptions.Default));
+            foreach (var path in paths)
+                await WriteFileAsync(path, content);
         }
         finally
         {
             fileLock.Release();
         }
+    }
+
+    // 以下两个方法由持有 fileLock 的调用者使用
+    static async Task<List<AccountPlatformAuthenticator>> ReadFileAsync(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        var records = await MessagePackSerializer.DeserializeAsync<AccountPlatformAuthenticator[]>(stream, MessagePackOptions.Default);
+        return records.OrderBy(x => x.Index).ToList();
+    }
+
+    static async Task WriteFileAsync(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        await using var stream = File.Create(path);
+        await stream.WriteAsync(content);
+        // 确实写到磁盘，而不只是系统的缓存
+        await Task.Run(() => stream.Flush(flushToDisk: true));
     }
 
     static byte[] Seal(byte[] data, string? password)
